On the ultrasonic entry screen, the date box swallows every key, so keyboard users cannot Tab out of it or pick a date without a mouse. Let Tab move on, let F4 or Alt+Down open the calendar, and let keys work inside it. Typing a date must stay blocked.

DatePicker_PreviewKeyDown sets e.Handled to true for whatever key arrives. The aim, according to its comment, is that a date comes only from the calendar, but the rule is wider than that. Tab is swallowed with the digits, so focus is stuck in the box, and no key opens the calendar. Even after a mouse click opens it, key presses in the popup probably tunnel through the DatePicker as well, so arrows and Enter are lost there too.

Dropping the handler would restore all of this, but it would also allow typed dates, which the screen deliberately rules out. I prefer to keep blocking as the default and name the exceptions: Tab always passes, and keys pass while IsDropDownOpen is true, unless they come from a TextBox. That last condition matters because focus may still sit in the text part for a moment after the calendar opens, and a digit must not slip in then.

For opening, I set IsDropDownOpen myself and still mark the key handled. WPF reports Alt+Down as Key.System with the real key in SystemKey, so the check has to look there. Plain F4 arrives as Key.F4, whereas Alt+F4 arrives as Key.System and so does not open the calendar. I read the sender with "as", so if the handler is attached to some other control, that control gains only Tab and everything else stays blocked.

Today Tab in the closed box gives Handled true and focus stays; with the change Handled is left alone and focus can move, with Shift+Tab working the same way. The digit 5 in the text part is handled both before and after. F4 does nothing today and will open the calendar. A test should pin those three, plus an arrow key raised from inside the open calendar staying unhandled and a digit from the text part staying handled while the calendar is open.

@@ -71,9 +71,31 @@
 
         private void DatePicker_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Marking every key handled stops typing into the date box, so a date can only be
-            // picked with the calendar.
+            var picker = sender as DatePicker;
+            // Tab moves the focus on, and an open calendar gets its own keys.
+            if (e.Key == Key.Tab
+                || (picker != null && picker.IsDropDownOpen && !(e.OriginalSource is TextBox)))
+            {
+                return;
+            }
+
+            if (picker != null && IsOpenCalendarKey(e))
+            {
+                picker.IsDropDownOpen = true;
+            }
+
+            // Marking every other key handled stops typing into the date box, so a date can only
+            // be picked with the calendar.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for F4 and Alt+Down. With Alt held, WPF reports Key.System and puts the real key in
+        /// SystemKey.
+        /// </summary>
+        private static bool IsOpenCalendarKey(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down);
         }
 
         private void ZentanorCombo_Loaded(object sender, RoutedEventArgs e)
